The "pve_win" report spells its JSON layout twice: once where it is restored from server data and again where it is written out. Every key name is a separate literal on each side, and the fields of a titan entry are listed by hand in both places, so a slip on one side can silently lose data. The array handling is also wrapped in repeated lookups and emptiness checks that do nothing useful. Rework the reading and writing so the layout is stated once. The JSON produced, the values restored and the public constructors must stay exactly as they are.

The report travels in two directions. The JSON constructor pulls cmd, ts, pve, turrets and check out of a JSONClass and then fills two lists from the titans and pieces arrays. ToJSON does the reverse, putting the same seven keys into a new JSONClass. The two sides have to agree exactly on the names, yet nothing in the code ties them together: each key is a string literal typed once for reading and again for writing.

That matters because a mismatch here is unlikely to be loud. The reader asks for values through calls such as AsInt, and the comment above the titans loop says outright that a missing array simply leaves the list empty. If someone renames a key in ToJSON and forgets the constructor, the probable result is a restored report with a zero or an empty list in it, not a compile error and not an exception. A constant turns a misspelt name into something the compiler rejects.

The titan entry is the worst instance, since it is a nested shape with its own keys. The constructor builds a TitanCommandData inline from armor and id, and ToJSON builds a JSONClass inline from the same two fields. The two fragments are mirror images but sit deep inside separate loops, so anyone adding a third field to an entry has to know to look for the other one.

There is also noise around the loops. On the read side, objData["titans"].AsArray is evaluated once for the null comparison, once for the count and once more for the foreach, and pieces gets the same treatment. On the write side, each loop sits inside a Count > 0 check. Iterating an empty collection already does nothing, so none of the count checks affects the result; they only add nesting and make the mapping harder to see.

So I want one set of key names and one pair of small functions for a titan entry. The key names become private constants next to the fields, seven for the report itself and two for a titan entry. I keep the two groups apart with a comment because id inside an entry is the titan's number, whereas the command's own id field travels under cmd. Calling the constants KEY_TITAN_ID and KEY_COMMAND makes that difference readable at the point of use.

ReadTitan takes a JSONNode and returns a filled TitanCommandData; WriteTitan takes a TitanCommandData and returns a JSONClass. I place them side by side, directly after the JSON constructor, so that a change to one is made with the other in view. Both are static, because neither needs anything from the command instance, and both stay private, because they describe this report's layout and not a service for the rest of the program.

I considered going further and giving each whole array its own read and write function. For titans that would move the loop as well as the entry, and for pieces it would wrap a loop whose body is a single Add of an integer. The duplicated knowledge is the entry's shape, not the act of looping, so the loops stay where they are and the order in which the report is assembled can still be read from top to bottom. Pieces need no entry helper at all, since each one is a bare number.

Another option is to hang the conversion on TitanCommandData itself. I leave that alone: the type is probably used by other commands, and whether they all use armor and id in the same form would have to be checked first. Keeping the helpers here limits the rewrite to the one report whose layout I am stating.

On the read side, each array is fetched once into a local, titansData or piecesData, and the null check is applied to that local. I keep the null check because foreach over a null reference throws, and the present condition protects against exactly that. What goes is only the count comparison. A null array and an empty one both still end with an empty list, so the comment about a missing or empty titans array remains true.

Take a report with cmd "pve_win", ts 1000, pve "p4", turrets 2, check 55, titans holding one entry with armor 12 and id 3, and pieces holding 7 and 9. The present constructor ends with one TitanCommandData whose armor is 12 and ID is 3, and a parts list of 7 and 9. With the new lines the loop hands the same node to ReadTitan, which reads the same two keys with AsInt, so the list contents are identical. Writing it back gives titans with one object carrying armor 12 and id 3, and pieces with 7 and 9, in both versions.

Now take the same report with both arrays empty. Today the count comparison is false and both loops are skipped; afterwards the loops are entered and finish at once without adding anything. In ToJSON, array and array2 are still created unconditionally and still assigned under pieces and titans, so the output carries [] for each and not an absent key. That is the detail most easily broken when removing a guard, so I make sure only the loop loses its wrapper and the assignment stays outside it.

The order of assignment in ToJSON deserves the same care. Keys go in as check, cmd, pieces, pve, titans, ts, turrets, and armor goes before id within an entry. The receiving side may well depend on the text as it is produced, given that a check value travels with the report, so I keep that sequence as it is, including inside WriteTitan. The value types stay put too: numbers are still wrapped in JSONData, and cmd and pve are still assigned as strings.

The constructor that takes titan GameObjects and PlayerTitanParts does not touch JSON, so it needs nothing from this. Its signature stays the same, as does that of the JSON constructor, and callers have nothing to adapt. The one piece of prose that benefits is the summary at the top, which I extend to say that the key names and the titan entry are shared, so the next reader looks for the constants before typing a literal.

A test should pin the layout from the outside, with literal key names and not the constants, since a test that borrowed the constants would follow any accidental rename. One case restores the populated report above, writes it and compares every key, the entry fields and their order. A second does the same with empty arrays and expects [] for both. A third leaves titans and pieces out of the input altogether and expects construction to succeed with both lists empty; how the JSON library answers for an absent key is worth confirming there, because the array is now requested once instead of repeatedly.

@@ -3,7 +3,8 @@
  * their remaining armor, and the ids of the pieces won. The JSON constructor restores these from
  * server data, while the other constructor takes titan GameObjects and PlayerTitanParts and reads
  * lastSeed. ToJSON writes pieces and titans as arrays, possibly empty, alongside check, cmd, pve,
- * ts and turrets.
+ * ts and turrets. The JSON constructor and ToJSON share one set of key names, and a titan entry is
+ * read and written by a matching pair of helpers.
  */
 using SimpleJSON;
 using System.Collections.Generic;
@@ -17,38 +18,66 @@
     int                    turrets;
     uint                   check;
 
+    // Key names of the report, shared by the JSON constructor and ToJSON.
+    const string KEY_CHECK       = "check";
+    const string KEY_COMMAND     = "cmd";
+    const string KEY_PIECES      = "pieces";
+    const string KEY_PVE         = "pve";
+    const string KEY_TITANS      = "titans";
+    const string KEY_TIMESTAMP   = "ts";
+    const string KEY_TURRETS     = "turrets";
+    // Key names of one entry in the titans array.
+    const string KEY_TITAN_ARMOR = "armor";
+    const string KEY_TITAN_ID    = "id";
+
     //SERVER DATA
     public PVEWinCommand(JSONClass objData)
     {
-        id = objData["cmd"].Value;
-        ts = objData["ts"].AsInt;
-        pve_id = objData["pve"].Value;
-        turrets = objData["turrets"].AsInt;
-        check = objData["check"].asUInt;
+        id = objData[KEY_COMMAND].Value;
+        ts = objData[KEY_TIMESTAMP].AsInt;
+        pve_id = objData[KEY_PVE].Value;
+        turrets = objData[KEY_TURRETS].AsInt;
+        check = objData[KEY_CHECK].asUInt;
         _titans = new List<TitanCommandData>();
         // A missing or empty titans array leaves _titans empty.
-        if (objData["titans"].AsArray != null && objData["titans"].AsArray.Count > 0)
+        JSONArray titansData = objData[KEY_TITANS].AsArray;
+        if (titansData != null)
         {
-            foreach (JSONNode json in objData["titans"].AsArray)
+            foreach (JSONNode json in titansData)
             {
-                TitanCommandData pl = new TitanCommandData();
-                pl.armor = json["armor"].AsInt;
-                pl.ID = json["id"].AsInt;
-                _titans.Add(pl);
+                _titans.Add(ReadTitan(json));
             }
         }
 
         _parts = new List<int>();
         // Pieces arrive as plain integers, not objects.
-        if (objData["pieces"].AsArray != null && objData["pieces"].AsArray.Count > 0)
+        JSONArray piecesData = objData[KEY_PIECES].AsArray;
+        if (piecesData != null)
         {
-            foreach (JSONNode json in objData["pieces"].AsArray)
+            foreach (JSONNode json in piecesData)
             {
                 _parts.Add(json.AsInt);
             }
         }
     }
 
+
+    // ReadTitan and WriteTitan are the two sides of one titans entry; change them together.
+    static TitanCommandData ReadTitan(JSONNode json)
+    {
+        TitanCommandData pl = new TitanCommandData();
+        pl.armor = json[KEY_TITAN_ARMOR].AsInt;
+        pl.ID = json[KEY_TITAN_ID].AsInt;
+        return pl;
+    }
+
+    static JSONClass WriteTitan(TitanCommandData pl)
+    {
+        JSONClass data = new JSONClass();
+        data[KEY_TITAN_ARMOR] = new JSONData(pl.armor);
+        data[KEY_TITAN_ID] = new JSONData(pl.ID);
+        return data;
+    }
 
     public PVEWinCommand(string aPveId, List<GameObject> titans, int aTurrets, List<PlayerTitanPart> parts)
     {
@@ -97,41 +126,30 @@
     public override JSONClass ToJSON()
     {
         JSONClass objData = new JSONClass();
-        objData["check"] = new JSONData(check);
+        objData[KEY_CHECK] = new JSONData(check);
 
-        objData["cmd"] = id;
+        objData[KEY_COMMAND] = id;
 
         JSONArray array = new JSONArray();
         // An empty parts list still sends pieces as [].
-        if (_parts.Count > 0)
+        foreach (int i in _parts)
         {
-            foreach (int i in _parts)
-            {
-                array.Add(new JSONData(i));
-            }
+            array.Add(new JSONData(i));
         }
 
-        objData["pieces"] = array;
+        objData[KEY_PIECES] = array;
 
-        objData["pve"] = pve_id;
+        objData[KEY_PVE] = pve_id;
 
         JSONArray array2 = new JSONArray();
-        if (_titans.Count > 0)
+        foreach (TitanCommandData pl in _titans)
         {
-            foreach (TitanCommandData pl in _titans)
-            {
-                JSONClass data = new JSONClass();
-                data["armor"] = new JSONData(pl.armor);
-                data["id"] = new JSONData(pl.ID);
-
-
-                array2.Add(data);
-            }
+            array2.Add(WriteTitan(pl));
         }
 
-        objData["titans"] = array2;
-        objData["ts"] = new JSONData(ts);
-        objData["turrets"] = new JSONData(turrets);
+        objData[KEY_TITANS] = array2;
+        objData[KEY_TIMESTAMP] = new JSONData(ts);
+        objData[KEY_TURRETS] = new JSONData(turrets);
 
         return objData;
     }
